The completion display only shows a rounded percentage such as "Game Completion Rate:16%". Players cannot tell how many of the 32 flags they have actually cleared. With 32 flags each step is 3.125%, so after rounding it is hard to work back to the count. We want an inspector option that also shows the raw count and the total in brackets after the percentage, such as "(5/32)". The option is off by default, so existing screens, and anything that reads this text, keep exactly the output they have today.

Today `Start` loops over the keys "GIM0" to "GIM31" with `PlayerPrefs.GetInt(..., 0)` and counts those equal to 1 in `ClearGetCount`. It divides that count by 32 to get `CompRateNum` and writes label, colon, `CompRateNum.ToString("F0")` and "%" into the Text component. The count is thrown away once the percentage is computed. Because the step per flag is 3.125, the "F0" rounding hides it: 5 flags show as 16, and neighbouring counts land on uneven whole numbers. A player reading the screen cannot tell how many items are left.

The need, then, is a way to show the count as well. It has to be optional, because the plain percentage is the established look. Some code builds this component through a test helper and probably checks the resulting text, so the default has to leave that text unchanged. I will make it a public bool, `ShowClearCount`, initialised to false. It follows the usual Unity pattern of a serialized inspector field, so designers can tick it per scene without touching code. A public field is also what other scripts would set if they wanted to turn it on at runtime before `Start` runs.

The number 32 now appears twice, once as the loop bound and once as the divisor. The new bracket needs a third use. Rather than write a third literal that could drift from the other two, I will introduce a private const `FlagTotal = 32` and use it in all three places. This is not a general tidy-up. The bracket must print the same total that the loop counts against and the division uses. If someone later changed one literal and not the others, "(5/32)" next to a percentage computed from a different total would be plainly wrong. I keep the const private and leave it at 32, so the keys read and the percentage computed stay exactly as they are. The loop still reads GIM0 to GIM31, since `i < FlagTotal` is `i < 32`.

I also considered making the total itself an inspector field. That would be a different feature and would change which PlayerPrefs keys get read depending on scene setup. That is saved data the rest of the game probably writes with a fixed count, so I leave it fixed.

For the text, I build the existing string into a local `RateText` first, exactly as before: `CompRateStr + ":" + CompRateNum.ToString("F0") + "%"`. Only when `ShowClearCount` is true does it append a space and the bracket. Then it assigns `RateText` to `GetComponent<Text>().text` once. With the flag off, the assigned value is character for character what it is now.

The bracket itself comes from a small private helper, `ClearCountStr(int)`. It returns "(" + count + "/" + `FlagTotal` + ")". I place it next to `LocalizeStr`, because it is the other half of how the display text is assembled. The bracket holds only digits and punctuation, so it needs no per-language variant, and I note that in a comment so nobody adds a switch on `Application.systemLanguage` for it. The Arabic label is right-to-left, but the percentage already follows it as left-to-right digits, so the bracket raises no new direction issue.

Comments have to follow. The header comment at the top describes the output. I extend it to mention the optional bracketed count and its form. The comment above the text assembly says the result reads as label, colon, whole number and percent sign. That stays true for the default, but I add a sentence saying that with the option on, a space and the bracketed count follow. The example comment on the division ("8 set flags give 25, and 5 give 15.625") remains accurate, because the divisor is still 32 through the const.

Two examples. With 8 flags set and an English system, the current code produces "Game Completion Rate:25%". The new code with `ShowClearCount` false produces the same, and with it true produces "Game Completion Rate:25% (8/32)". With 5 flags set and a Japanese system, today's text is "ゲームコンプリート率:16%". With the option on it becomes "ゲームコンプリート率:16% (5/32)", which makes the rounding of 15.625 obvious.

Edge cases are mild. With no flags set the bracket reads "(0/32)", and with all of them set it reads "(32/32)" next to "100%". Values other than 1 in a GIM key are still not counted, since the comparison `== 1` is unchanged, so the bracket and the percentage always agree. Integer concatenation in C# goes through `ToString()`. For non-negative counts this gives plain digits with no group separators, so the output does not vary by culture. The work still happens only in `Start`, so as before the text reflects the flags at the moment the object starts.

A test should pin down both states. With the component created as it is today, the text must equal the label, colon, rounded percentage and "%" with nothing after it. With `ShowClearCount` set to true before `Start` and, say, GIM0 to GIM7 set to 1, the English text should be exactly "Game Completion Rate:25% (8/32)". A case with GIM0 to GIM4 set would confirm that "16%" and "(5/32)" appear together.

@@ -1,12 +1,20 @@
 /*
  * Shows the completion percentage on this object's Text. It counts the PlayerPrefs flags GIM0 to
  * GIM31 that equal 1 and turns the count into a share of 32. The number is prefixed with a label
- * in the device language.
+ * in the device language. When ShowClearCount is ticked in the inspector, the raw count follows
+ * the percentage as "(set/32)".
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CompRate : MonoBehaviour {
+
+	// Number of GIM flags that make up full completion. The keys read are GIM0 to GIM(FlagTotal - 1).
+	private const int FlagTotal = 32;
+
+	// When true, the number of set flags and the total are appended after the percentage, for
+	// example "(8/32)". Off by default, so the text keeps its plain percentage form.
+	public bool ShowClearCount = false;
 
 	// Use this for initialization
 	void Start () {
@@ -16,22 +24,32 @@
 
         int ClearGetCount = 0;
         // Missing keys read as 0, so a flag that was never written counts as unset.
-        for (int i = 0; i < 32; i++) {
+        for (int i = 0; i < FlagTotal; i++) {
             if (PlayerPrefs.GetInt("GIM" + i, 0) == 1) {
                 ClearGetCount++;
             }
         }
 
         // For example, 8 set flags give 25, and 5 give 15.625, which the "F0" format prints as 16.
-        float CompRateNum = ((float)ClearGetCount / 32) * 100.0f;
+        float CompRateNum = ((float)ClearGetCount / FlagTotal) * 100.0f;
 
 
 
         string CompRateStr = LocalizeStr();
         // The result reads as label, colon, whole number and percent sign, with no space after the
-        // colon.
-        GetComponent<Text>().text = CompRateStr + ":" + CompRateNum.ToString("F0") + "%";
+        // colon. With ShowClearCount on, a space and the bracketed count follow the percent sign.
+        string RateText = CompRateStr + ":" + CompRateNum.ToString("F0") + "%";
+        if (ShowClearCount) {
+            RateText += " " + ClearCountStr(ClearGetCount);
+        }
+        GetComponent<Text>().text = RateText;
 
+    }
+
+
+    private string ClearCountStr(int ClearGetCount) {
+        // Plain digits need no translation, so every language shares the same bracketed form.
+        return "(" + ClearGetCount + "/" + FlagTotal + ")";
     }
 
 
